When a zoom, pan or auto-scale step on an axis control throws, the control stays stuck in the interaction that failed. A held zoom button keeps firing the same failing zoom, a button released into an error stays drawn as pressed, and a drag that fails goes on panning with no mouse button held and keeps its drawing resources. After any such failure the control should be idle and ready for the next press, and the steps of a drag that already succeeded should still reach the chart. The original exception must still surface.

The axis control runs two mouse interactions that live longer than one event. A zoom press is remembered in `zooming` and a set of pressed flags, with a timer repeating the work for the continuous buttons. A pan is remembered in `panning`, `panLayReq` and the `panGfx` graphics. Each is torn down by statements that come after the work they follow, so an exception in that work skips the teardown and leaves the control believing the interaction is still going on.

The timer is the worst case. `zoomTimer_Tick` calls `DoCenterZoom` while `bZoomIn` or `bZoomOut` is set, and nothing there stops the timer when the call throws. WinForms normally hands an exception from a tick to its thread exception handling and keeps pumping messages, so the next tick finds `bZoomIn` still true and fails the same way. If an error dialog takes the mouse, the release that would stop the timer may never reach this control at all.

On release, `ZoomUp` first clears `zooming` and stops the timer, then does the auto-scale or the one-step zoom, and only then clears the flags and invalidates. If `DoAutoScale` throws, `bAuto` stays true and the strip is not repainted, so the button presumably goes on being drawn pressed until another press overwrites the flag. That is less harmful than the timer, but it has the same cause: cleanup that is only reached on success.

Panning has the problem twice. In `OnMouseMove` a throwing `Pan` or `OnPanLayReq` leaves `panning` true. In `OnMouseUp`, `OnScaleChange` runs before `panGfx.Dispose()` and before `panning = false`, so a failing relayout at the end of a drag leaks the graphics and leaves the mode on with the mouse button already up. From then on every plain mouse move is treated as a drag step.

I want one place that leaves each mode. `EndZoom` stops the timer, clears `zooming` and all five pressed flags, and invalidates. `FinishPan` does the closing `OnScaleChange` and resets everything else in a `finally`. The normal release and the failure paths then share the same exit, so a field that is added to one of the modes later has a single obvious place to be reset.

For the zoom release I put the `try`/`finally` in `OnMouseUp` around `ZoomUp`, not inside it. The release logic keeps its shape, and the flags are still cleared after the zoom work, in the order they are today. The early `zooming = false` and timer stop at the top of `ZoomUp` stay as well, because no tick should arrive while the release is being handled. Calling `EndZoom` afterwards merely repeats two harmless resets.

The tick gets a `catch` that calls `EndZoom` and rethrows with a bare `throw`. I considered swallowing the exception and carrying on, but that would hide a real fault and repeat it on every tick. A `finally` would be wrong here, since a successful tick must leave the timer running. With the button held and a zoom that always throws, today the first tick throws, `bZoomIn` remains true and the second tick throws again. With the change the first tick throws the same exception, `bZoomIn` is false, the timer is stopped and there is no second attempt.

A failed drag step needs a bit more thought. Simply dropping the mode would also drop the closing layout or repaint that the release performs for the whole drag, and earlier steps have probably moved the scale already. So the failure path goes through `FinishPan` too. It first merges `layReq` into `panLayReq`, because `OnPanLayReq` may throw before it records the request itself, and the full relayout would otherwise be downgraded to the lighter repaint.

That closing work may well fail for the same reason as the step did. If it does, I discard the second exception and rethrow the first, since the first one points at the cause and the second is only a consequence. This is the only place where an exception is dropped, and another one is always on its way out at that moment. When `FinishPan` runs on a normal release, its own failure propagates as it does now, with the state reset behind it.

Take a horizontal drag whose moves arrive at x 50, 60 and 75, with the step from 60 to 75 throwing. Today `pixFrom` stays at 60 and `panning` stays true, so a later move to 80 calls `Pan(60, 80, ...)` whether or not the button is still down. With the change the step to 75 finishes the pan and rethrows. The move to 80 falls into the hover branch, nothing pans, and the eventual release finds neither mode active and does nothing.

On success I want no visible difference. `panning` stays true while the closing `OnScaleChange` runs, which matters because `IsPanning` may be consulted during that work. I also set `panGfx` to null after disposal and dispose it conditionally, so the cleanup itself cannot trip over a missing graphics object. The value-axis control supplies its own `Pan`, `Zoom` and `AutoScale`, and those signatures and the moments they are called are untouched. The comments that say the modes end only at mouse-up have to be corrected.

A test should use an axis control whose `Zoom`, `Pan` and `AutoScale` can be told to throw, though how easily one can be built without a full view still has to be checked. It should pin down that a failing tick is not followed by another `Zoom` call, that `IsPanning` is false after a failing move and after a failing release, that the exception seen outside is the one from the step, and that an ordinary drag still relayouts or repaints once, at its end.

@@ -244,13 +244,14 @@
         private Rectangle rZoomIn;
         private Rectangle rZoomOut;
         /// <summary>
-        /// Zooming and panning are exclusive modes entered at mouse-down and left at mouse-up.
+        /// Zooming and panning are exclusive modes entered at mouse-down and left at mouse-up, or
+        /// as soon as one of their steps throws.
         /// </summary>
         private bool zooming;
         private bool panning;
         private bool panLayReq;
         /// <summary>
-        /// Graphics created at pan start, reused for every move, disposed at mouse-up.
+        /// Graphics created at pan start, reused for every move, disposed by FinishPan.
         /// </summary>
         private Graphics panGfx;
         /// <summary>
@@ -478,8 +479,8 @@
             zooming = false;
             if (bZoomIn || bZoomOut)
                 zoomTimer.Stop();
-            // Even with mouse events disallowed, the pressed flags are still cleared and the strip
-            // repainted below.
+            // Even with mouse events disallowed, or when the work below throws, OnMouseUp still
+            // clears the pressed flags and repaints the strip through EndZoom.
             if (Parent.AllowMouseEvents())
             {
                 if (bAuto && rAuto.Contains(location))
@@ -497,6 +498,15 @@
                     DoCenterZoom(0.5, 2F);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves zoom mode: stops the repeat timer, releases every button and repaints the strip.
+        /// </summary>
+        private void EndZoom()
+        {
+            zoomTimer.Stop();
+            zooming = false;
             bZoomOut = bZoomIn = bDiv2 = bMul2 = bAuto = false;
             Invalidate();
         }
@@ -508,10 +518,19 @@
                 // Each tick scales by 0.9 or by 1/0.9 (about 1.111); ten zoom-in ticks give
                 // 0.9^10, about 0.35.
                 const float zoomFactor = 0.9F;
-                if (bZoomIn)
-                    DoCenterZoom(0.5, zoomFactor);
-                else if (bZoomOut)
-                    DoCenterZoom(0.5, 1 / zoomFactor);
+                try
+                {
+                    if (bZoomIn)
+                        DoCenterZoom(0.5, zoomFactor);
+                    else if (bZoomOut)
+                        DoCenterZoom(0.5, 1 / zoomFactor);
+                }
+                catch
+                {
+                    // Otherwise the timer would repeat the failing zoom on every tick.
+                    EndZoom();
+                    throw;
+                }
             }
         }
 
@@ -540,8 +559,28 @@
         }
 
         /// <summary>
+        /// Leaves pan mode after a single layout or repaint for the whole drag, using the flag set
+        /// by OnPanLayReq. The pan state is reset even when that work throws.
+        /// </summary>
+        private void FinishPan()
+        {
+            try
+            {
+                OnScaleChange(panGfx, panLayReq);
+            }
+            finally
+            {
+                panning = false;
+                panLayReq = false;
+                panGfx?.Dispose();
+                panGfx = null;
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// Lays out in the orientation opposite to this axis during a drag. It only sets panLayReq,
-        /// so the full relayout and repaint happen once at mouse-up.
+        /// so the full relayout and repaint happen once, in FinishPan.
         /// </summary>
         private void OnPanLayReq(Graphics gfx)
         {
@@ -644,9 +683,21 @@
                 bool layReq = false;
                 // Only the coordinate along the axis matters: X for horizontal, Y for vertical.
                 pixTo = Parent.Layout.Align == Orientation.Horizontal ? e.X : e.Y;
-                Pan(pixFrom, pixTo, panGfx, ref layReq);
-                if (layReq)
-                    OnPanLayReq(panGfx);
+                try
+                {
+                    Pan(pixFrom, pixTo, panGfx, ref layReq);
+                    if (layReq)
+                        OnPanLayReq(panGfx);
+                }
+                catch
+                {
+                    // Earlier steps have already moved the scale, so the drag is still finished.
+                    // A second failure there is dropped in favor of the one that caused it.
+                    panLayReq |= layReq;
+                    try { FinishPan(); }
+                    catch { }
+                    throw;
+                }
                 pixFrom = pixTo;
             }
             else if (!zooming)
@@ -679,17 +730,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (zooming) ZoomUp(e.Location);
-                else if (panning)
-                {
-                    // A single layout or repaint is done for the whole drag, using the flag set by
-                    // OnPanLayReq.
-                    OnScaleChange(panGfx, panLayReq);
-                    panGfx.Dispose();
-                    Cursor = Cursors.Arrow;
-                    panLayReq = false;
-                    panning = false;
-                }
+                if (zooming)
+                {
+                    try
+                    {
+                        ZoomUp(e.Location);
+                    }
+                    finally
+                    {
+                        EndZoom();
+                    }
+                }
+                else if (panning) FinishPan();
             }
             else if (e.Button == MouseButtons.Right)
             {
